CRM submodules come in two spellings: short codes such as CRM_PRE, and longer ones that can carry a niche, such as CRM_AUTO_PRESALE. Today we can only ask whether a code is a granular CRM submodule, not which one, so any caller that wants to treat both spellings alike has to keep its own table of endings. We want to pass in either spelling and get back one shared submodule code. Sales has no short code, so CRM_SALES should stand for it. Roots, bare niches, dotted codes and blank input should give nothing. Existing yes/no answers must not change.

The knowledge we need is already in IsGranularCrmSubmodule, but it is thrown away. That method trims and upper-cases the code, accepts a set of exact short codes, accepts anything starting with CRM., and accepts a CRM_ code when it has one of eight endings. All of that collapses into a bool. Once it has said true for CRM_AUTO_PRESALE, the fact that the _PRESALE ending did the matching is gone.

So the need is a lookup that keeps the identity of the match. Take " crm_auto_presale ". Under the present lines it normalizes to CRM_AUTO_PRESALE, misses the exact codes, starts with CRM_ and ends with _PRESALE, and the answer is true. CRM_PRE also answers true, through the exact arm. Nothing connects the two. With the new ResolveCrmSubmoduleCode both return CRM_PRE, and IsGranularCrmSubmodule still answers true for each.

The simplest route would be to put a second switch beside the predicate and leave the predicate alone. I don't want that, because the eight endings would then live in two lists, and an ending added to one but not the other would produce a code that counts as granular yet resolves to nothing, or the reverse. Instead the endings move into the resolver, and the predicate asks whether the resolver found something. One list then decides both questions.

The predicate has to stay exactly as generous as it is now, since it sits in authorization code and existing assertions compare its result for given codes. The exact arm holds eight codes: the seven with constants plus the literal CRM_SYS. The resolver keeps the same eight and returns each as it is. The CRM_ guard and the eight endings carry over with the same ordinal comparisons, and null or empty input still gives false. No ending is a suffix of another, as _PRESALE and _SALES finish differently, so the order of those arms has no effect on the result.

Dotted codes are the one place where the two methods must differ. The predicate accepts any code starting with CRM., so CRM.LEADS is granular today, but that family is open-ended and there is no submodule code to hand back for it. I keep the dotted check in the predicate and let the resolver return null. Folding it into the resolver would mean inventing a code or echoing the input, and an echo would break the promise that the result is a shared code. The doc comment should say this outright, because otherwise a reader might assume that granular always implies a non-null result.

Sales needs a decision. Seven of the endings pair naturally with a code in the exact list, for instance _INVENTORY with CRM_INV and _SYSTEM with CRM_SYS, but _SALES has no partner. Mapping it to CRM_PRE would be a guess, and a poor one, since _PRESALE is listed separately. Returning null would make the predicate start rejecting CRM_SALES, which it accepts today. The unqualified CRM_SALES is already a valid granular code, so I use it as the shared one: CRM_AUTO_SALES and CRM_SALES both resolve to CRM_SALES.

That calls for two constants, CrmSales and CrmSystem. The second replaces the bare CRM_SYS literal, and the comment that says this code has no constant becomes false, so it has to be rewritten. Both values are codes the predicate already accepts, so no new code enters the vocabulary. If something elsewhere enumerates the constants of this class by reflection it would pick up two more entries; that is probably not the case, but it is worth a quick check.

Settings is the odd one in the other direction. CRM_SETTINGS is accepted as an exact code, yet there is no _SETTINGS ending, so CRM_AUTO_SETTINGS is not granular now. I leave it that way: the resolver returns null for it and the predicate stays false. Widening that would alter an existing answer, which this work is meant to avoid.

The resolver is public and does its own trimming and upper-casing, so direct callers get the same tolerance as with the predicate. When the predicate calls it, the code is normalized a second time, which changes nothing about the value. I prefer that small repetition to a private overload that relies on its input already being clean. The resolver also makes no attempt to validate the middle part: CRM_FOO_SUPPORT gives CRM_SUP, matching the predicate, which accepts it today.

Tests should pin each short code returning itself, each of the eight endings with and without a niche, and a padded lower-case value. They should also pin null for CRM, CRM_AUTO, CRM_AUTO_SETTINGS, CRM.LEADS, a non-CRM code such as ERP_SALES, blank and null. For the predicate, CRM.LEADS staying true while the resolver gives null is the pair most worth fixing, along with CRM_SALES and CRM_SYS staying true.

@@ -4,7 +4,8 @@
  * null or blank input. ResolveParentAppCode works from module codes and knows bare roots plus
  * ERP's unprefixed module names, while InferAppCodeFromPermissionKey only looks at prefixes and
  * also maps SYS_, TENANT_ and ADMIN_ keys to ADMIN. The two CRM predicates split CRM codes into
- * granular submodules and root or niche codes.
+ * granular submodules and root or niche codes, and ResolveCrmSubmoduleCode gives the shared
+ * submodule code behind a short or niche-qualified one.
  */
 namespace Syrilix.Authorization.Contracts {
     public static class AppModules {
@@ -23,8 +24,8 @@
         // ---------- CRM family ----------
         public const string Crm           = "CRM";
         /// <summary>
-        /// Short CRM submodule codes; IsGranularCrmSubmodule also accepts CRM_SYS, which has no
-        /// constant here.
+        /// Short CRM submodule codes; ResolveCrmSubmoduleCode maps longer spellings such as
+        /// CRM_AUTO_PRESALE onto them.
         /// </summary>
         public const string CrmPreSale    = "CRM_PRE";
         public const string CrmInventory  = "CRM_INV";
@@ -33,6 +34,11 @@
         public const string CrmMessaging  = "CRM_MSG";
         public const string CrmAutomation = "CRM_AUTOMATION";
         public const string CrmSettings   = "CRM_SETTINGS";
+        public const string CrmSystem     = "CRM_SYS";
+        /// <summary>
+        /// Sales has no shorter code, so the unqualified CRM_SALES is the shared one.
+        /// </summary>
+        public const string CrmSales      = "CRM_SALES";
 
         // ---------- CM family ----------
         public const string Cm               = "CM";
@@ -60,25 +66,16 @@
         /// <summary>CRM granular submodule codes (SYS_* naming in Auth seed; grants use these codes).</summary>
         public static bool IsGranularCrmSubmodule(string? moduleCode)
         {
-            // Normalizing first lets a padded, lower-case value such as crm_pre match the
-            // upper-case constants below.
+            // Normalizing first lets a padded, lower-case value such as crm.leads match the
+            // upper-case prefix below.
             string? code = moduleCode?.Trim().ToUpperInvariant();
-            // Exact codes hit first; otherwise any CRM. code counts, and a CRM_ code counts only
-            // with one of the listed endings. Examples: CRM_SALES and CRM.LEADS give true, while
+            // Any CRM. code counts; every other code counts only when ResolveCrmSubmoduleCode
+            // knows its submodule. Examples: CRM_SALES and CRM.LEADS give true, while
             // CRM, CRM_AUTO and CRM_GEN give false.
             return code switch {
                 null or "" => false,
-                CrmPreSale or CrmInventory or CrmSupport or CrmMessaging or "CRM_SYS" or CrmPostSale or CrmAutomation or CrmSettings => true,
                 _ => code.StartsWith("CRM.", StringComparison.Ordinal)
-                     || (code.StartsWith("CRM_", StringComparison.Ordinal)
-                         && (code.EndsWith("_PRESALE", StringComparison.Ordinal)
-                             || code.EndsWith("_SALES", StringComparison.Ordinal)
-                             || code.EndsWith("_INVENTORY", StringComparison.Ordinal)
-                             || code.EndsWith("_SUPPORT", StringComparison.Ordinal)
-                             || code.EndsWith("_POSTSALE", StringComparison.Ordinal)
-                             || code.EndsWith("_MESSAGING", StringComparison.Ordinal)
-                             || code.EndsWith("_AUTOMATION", StringComparison.Ordinal)
-                             || code.EndsWith("_SYSTEM", StringComparison.Ordinal))),
+                     || ResolveCrmSubmoduleCode(code) is not null,
             };
         }
 
@@ -93,6 +90,33 @@
             return moduleCode?.Trim().ToUpperInvariant() switch {
                 Crm or "CRM_GEN" or "CRM_GENERIC" or "CRM_AUTO" or "CRM_SOFT" or "CRM_REAL" or "CRM_AUTOMOTIVE" or "CRM_SERVICES" or "CRM_REAL_ESTATE" => true,
                 _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Shared submodule code behind a short (<c>CRM_PRE</c>) or niche-qualified
+        /// (<c>CRM_AUTO_PRESALE</c>) CRM code. Dotted codes such as <c>CRM.LEADS</c> are granular
+        /// but have no shared code, so they return null, as do CRM roots and bare niches.
+        /// </summary>
+        public static string? ResolveCrmSubmoduleCode(string? moduleCode)
+        {
+            string? code = moduleCode?.Trim().ToUpperInvariant();
+            // Short codes return themselves; any other CRM_ code is decided by its ending alone,
+            // so the niche in the middle is not checked. Examples: crm_auto_support gives CRM_SUP,
+            // CRM_AUTO_SALES gives CRM_SALES, and CRM_AUTO_SETTINGS gives null.
+            return code switch {
+                null or "" => null,
+                CrmPreSale or CrmInventory or CrmSupport or CrmMessaging or CrmSystem or CrmPostSale or CrmAutomation or CrmSettings => code,
+                _ when !code.StartsWith("CRM_", StringComparison.Ordinal) => null,
+                _ when code.EndsWith("_PRESALE", StringComparison.Ordinal) => CrmPreSale,
+                _ when code.EndsWith("_SALES", StringComparison.Ordinal) => CrmSales,
+                _ when code.EndsWith("_INVENTORY", StringComparison.Ordinal) => CrmInventory,
+                _ when code.EndsWith("_SUPPORT", StringComparison.Ordinal) => CrmSupport,
+                _ when code.EndsWith("_POSTSALE", StringComparison.Ordinal) => CrmPostSale,
+                _ when code.EndsWith("_MESSAGING", StringComparison.Ordinal) => CrmMessaging,
+                _ when code.EndsWith("_AUTOMATION", StringComparison.Ordinal) => CrmAutomation,
+                _ when code.EndsWith("_SYSTEM", StringComparison.Ordinal) => CrmSystem,
+                _ => null,
             };
         }
 
